The sync folder page only reads the sync path and fills the folder tree when it is loaded. If folders change while someone is working on the page, the list goes stale, and the only remedy is to leave and come back. Let the user press F5 on the page to reload the list. Holding the key down must not set off a burst of reloads.

Everything that fills the tree sits inside `pageRoot_Loaded`: when `vm` is set, it calls `getSyncPath`, then `clearTreeView`, then `refreshSyncData`. Those three calls hang on the Loaded event, so a folder created a minute after the page opens stays absent until the page is loaded again. The sequence is already what a manual refresh needs; it only lacks a second way in. I move it into one private method, with the order kept, so that load and refresh cannot drift apart.

For the key I bind `NavigationCommands.Refresh` on the page instead of handling KeyDown and comparing against F5. WPF already gives that command the F5 gesture, and a navigation host such as a Frame can respond to the same command itself. A binding on the page is reached first as the key event bubbles up, so the page's own reload runs. It also means a button or menu item could later use the same command without another handler. Input types are already imported, so nothing new is needed there.

The awkward case is key repeat. `refreshSyncData` probably fetches its data asynchronously, which still has to be checked; if so, several overlapping runs could each add their results after the tree was cleared. I can't tell from this page when a run finishes, so I ignore F5 until 1000 ms have passed since the last reload was issued. That stops a burst, but it is no guarantee against a reply slower than that. I use a Stopwatch because a change to the system clock does not affect it, and I restart it after the three calls, so time spent inside them does not count towards the interval. The limit applies only to the command: loading the page always reloads, as now.

Take a page loaded at time zero. Today F5 at 5000 ms never reaches the three calls. With the binding it runs them once and restarts the watch; a repeat 30 ms later sees an elapsed time below 1000 and returns. If `vm` is null, the command reports that it cannot execute, so F5 does not run the three calls, and loading still does nothing. The page is created elsewhere with a parameterless constructor, and that signature stays.

F5 only arrives when keyboard focus is inside the page, which holds once the user has clicked a checkbox or the tree. A refresh rebuilds the tree just as a load does, so ticks that the view model has not stored are probably lost; that deserves a manual check. Tests should pin down that load runs the three calls in order, that the command after the interval runs them once more, that a second command inside the interval does not, and that a missing view model disables the command.

@@ -28,9 +28,17 @@
         syncFolderPageViewModel vm;
         messageDialog dialog;
 
+        // F5 is ignored until this much time has passed since the last reload.
+        private const int MIN_RELOAD_INTERVAL_MS = 1000;
+        private readonly System.Diagnostics.Stopwatch sinceReload = new System.Diagnostics.Stopwatch();
+
         public syncFolderPage()
         {
             InitializeComponent();
+
+            // NavigationCommands.Refresh carries the F5 gesture. Binding it here lets the page
+            // reload its own tree before a navigation host can handle the key.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, refresh_Executed, refresh_CanExecute));
 
             // The view model comes from the DataContext set in XAML. If it is missing or of
             // another type, vm stays null and pageRoot_Loaded does nothing.
@@ -66,12 +74,34 @@
         {
             if (vm != null)
             {
-                vm.getSyncPath();
-                // The tree is cleared after the path is read and before refreshSyncData, so each
-                // load starts the tree empty.
-                vm.clearTreeView();
-                vm.refreshSyncData();
+                reloadSyncFolders();
             }
+        }
+
+        private void refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (vm != null);
+        }
+
+        private void refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Holding F5 repeats the command, so repeats that come too soon are dropped.
+            if (sinceReload.ElapsedMilliseconds < MIN_RELOAD_INTERVAL_MS)
+                return;
+
+            reloadSyncFolders();
+        }
+
+        private void reloadSyncFolders()
+        {
+            vm.getSyncPath();
+            // The tree is cleared after the path is read and before refreshSyncData, so each
+            // reload starts the tree empty.
+            vm.clearTreeView();
+            vm.refreshSyncData();
+
+            sinceReload.Reset();
+            sinceReload.Start();
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
